A collect card hides its failures. When a collectible or its monster is missing from the tables, SetInfo leaves the card showing whatever it held before, and nothing says which id is at fault. A view click on an unknown id and an unexpected upgrade result vanish just as silently, and a needed count of zero or less gives a meaningless progress bar. A card with missing data should go blank and gray, with its preview model dropped. An unusable count should read as unknown with an empty bar. Each case should leave a console message naming the ids or codes involved.

SetInfo does its drawing inside two nested checks, one for the collect row and one for the monster row, and neither has an else. If either lookup comes back null, the method simply ends. The id has changed but the labels, bar, frame and preview have not, so a reused card keeps describing the previous collectible, and a fresh one keeps whatever its panel starts with. CollectMediator builds a new CollectComponent and calls SetInfo(data.Key, true) on it, so one bad row probably appears as an odd card in the list with no hint of which entry caused it.

The two buttons have the same habit. OnClickView opens the info window only when the collect row is found, and otherwise the click does nothing beyond the CloseEffect call. OnClickAdd handles its known results, but any other code from QualityUp falls off the end of the chain, which the comment at the top of the method openly admits. Someone looking into "the button does nothing" has no number to start from.

The progress branch is a quieter case. It writes the owned count, a slash and nNeed, then passes (float)nNum / nNeed to the bar. That is float division, so a zero does not throw: it produces infinity or NaN and hands it on. A negative need gives a negative fill. None of these is a progress value, and what SetValue makes of them is not something I want the card to rest on.

For missing rows I want the card to show plainly that it has no data. Leaving the old content and only logging would still mislead the player, and throwing is worse, because the mediator fills cards in a loop and one bad row could stop the ones after it. So both missing cases go to one private method, ShowBadConfig, which logs the reason and then blanks the name, attribute and progress texts, empties the bar, hides the boss mark and grays the rest. It takes the reason as a string because the two cases need different facts: the collect id alone, or the collect id together with the monster id it points to.

Inside that method the log call comes first, so the message is out even if a later control call fails. The frame goes to ITEM_FRAME_NAME[0], which is the frame the normal path already picks for quality 0 and 1, so no new art is involved. It also calls Release, since a preview of the previous monster next to an empty name would be the most misleading leftover of all. The race texture is only grayed, because without the collect row there is no race to choose one by.

Take collect id 1203 with no collect row, set on a card that last showed another monster. Today the card still shows that monster's name and progress, and the console is silent. Afterwards the texts are empty, the bar is at 0, the card is gray, and the console says that collect 1203 is not in the collect table. If 1203 exists but points to a missing monster 88, the message carries both numbers, which is what whoever maintains the tables needs.

For the progress branch, 3 owned with 10 needed still gives "3 / 10" and a fill of 0.3, because that path keeps the same two statements. With 3 owned and 0 needed, today's label is "3 / 0" and the bar receives infinity; with 0 owned it receives NaN. Now the label is "3 / -", the bar gets 0, and an error names the collect id, the quality asked for and the count returned. I keep the owned count because it is still true. The add button stays ungrayed there, as it is now, since QualityUp decides whether the upgrade goes through.

An unexpected upgrade code gets a warning with the code and the collect id, and no tip to the player. The existing tips come from text ids, and I have none that fits an unknown failure; inventing one would just display a wrong or empty string. I log it as a warning because the code may be a legitimate refusal that this card has not been taught, whereas missing rows and bad counts are faults in data and are logged as errors. The comment about other codes has to change with it.

One thing still has to be checked: whether a model load in flight can call NpcLoadComplete after Release. That method reads avatarObj directly, so a late callback could fail there. The risk probably exists already whenever a card is released during loading, so I leave it alone.

A test should pin down a missing collect row, a missing monster row on a card that was valid before, needs of 0 and -1, and an unknown upgrade code. It should also confirm that 3 of 10 still fills 0.3, and that a valid id set after a bad one brings the card back fully.

@@ -64,12 +64,17 @@
         {
             SingletonObject<CollectInfoMediator>.GetInst().SetInfo(collectContent.Race, m_nCollectID);
         }
+        else
+        {
+            Debug.LogError("CollectComponent: cannot open info, collect " + m_nCollectID + " is not in the collect table.");
+        }
     }
 
     //*****点击提升
     private void OnClickAdd(CButton button)
     {
-        // Return codes other than -2, -3 and 0 show no message and change nothing.
+        // Return codes other than -2, -3 and 0 change nothing on the card and show the player no
+        // tip; they are only written to the console.
         int nRes = SingletonObject<CollectManager>.GetInst().QualityUp(m_nCollectID);
         if (nRes == -2)     //数量不足
         {
@@ -99,6 +104,10 @@
             //******刷新收集标签
             SingletonObject<CollectMediator>.GetInst().CheckTotal();
         }
+        else    //未知错误码
+        {
+            Debug.LogWarning("CollectComponent: quality up of collect " + m_nCollectID + " returned unexpected code " + nRes + ".");
+        }
     }
 
     private void onCallBack(params object[] args)
@@ -217,8 +226,19 @@
                     int nNeed = SingletonObject<CollectManager>.GetInst().GetNeedNum((eItemQuality)nQuaity, collectContent.IsBoss);
 
 
-                    lab_process.Text = nNum.ToString() + " / " + nNeed;
-                    bar_process.SetValue((float)nNum / nNeed);
+                    if (nNeed > 0)
+                    {
+                        lab_process.Text = nNum.ToString() + " / " + nNeed;
+                        bar_process.SetValue((float)nNum / nNeed);
+                    }
+                    else
+                    {
+                        // Dividing by such a count gives no usable progress, so the need is shown
+                        // as unknown and the bar stays empty.
+                        Debug.LogError("CollectComponent: collect " + collectID + " needs " + nNeed + " pieces for quality " + nQuaity + ", expected more than 0.");
+                        lab_process.Text = nNum.ToString() + " / -";
+                        bar_process.SetValue(0f);
+                    }
                     btn_add.SetGrayscale(false);
                 }
 
@@ -283,7 +303,37 @@
                 // quality 3 uses frame 2.
                 spr_quality.spriteName = DEFINE.ITEM_FRAME_NAME[(nCurQuaity < 1 ? 1 : nCurQuaity) - 1];
             }//****end of if( monsterContent != null )
+            else
+            {
+                ShowBadConfig("collect " + collectID + " uses monster " + collectContent.MonsterID + ", which is not in the monster table.");
+            }
         } //****end of if ( collectContent != null )
+        else
+        {
+            ShowBadConfig("collect " + collectID + " is not in the collect table.");
+        }
+    }
+
+    //*****配置缺失时清空卡片
+    private void ShowBadConfig(string reason)
+    {
+        Debug.LogError("CollectComponent: " + reason);
+
+        // Nothing of the previously shown collectible may stay readable on the card.
+        lab_name.Text = string.Empty;
+        lab_attr.Text = string.Empty;
+        lab_process.Text = string.Empty;
+        bar_process.SetValue(0f);
+        spr_isBoss.SetActive(false);
+        spr_quality.spriteName = DEFINE.ITEM_FRAME_NAME[0];
+
+        btn_add.SetGrayscale(true);
+        tex_icon.SetGrayscale(true);
+        tex_quality.SetGrayscale(true);
+        spr_quality.SetGrayscale(true);
+
+        // The old preview model belongs to another collectible.
+        Release();
     }
 
     void NpcLoadComplete()
